Random positions drawn from an area can land right on its outline, so a walker sent there may end up straddling the edge. Let whoever sets up an area keep random positions a chosen distance away from its edges, and show the remaining region in the editor so the value can be tuned by eye. Areas that do not use this must behave as they do today.

GetRandomPositionFromArea samples u between -sizeU / 2 and sizeU / 2, and v likewise with sizeV, then maps the pair through GetPointOfSize. The whole rectangle up to its border is therefore fair game. The creature, dragon, knight and mage walking scripts take these points as targets or destinations, and a body with any width that stops on the border probably hangs over it. One remedy today is to shrink sizeU and sizeV, but those also define the area itself: ClickableArea sizes its collider from them, for instance. The inset has to be a separate value that affects random sampling only.

I add a public margin field that defaults to 0, and a small private helper, GetInnerHalf, that turns a full size into the half extent left after the margin. I measure the margin in the same units as sizeU and sizeV, before the axes and the transform apply, because that is the space the sampling works in. The consequence is that an axis of length 2 or a scaled object stretches the margin along with the area, and the field comment says so. A world-space distance would mean undoing the axis length and the object's scale for each direction, which is a lot of machinery for a tuning value.

A plain subtraction is not enough. With sizeV at 1 and a margin of 0.75, the half extent would come out at -0.25, and sampling between 0.25 and -0.25 would spread points out again instead of holding them in. Mathf.MoveTowards stops at 0, so an oversized margin collapses that direction onto the centre line. It also moves a negative half size towards zero, so an area with a negative size keeps its present range when the margin is 0. A negative margin is treated as 0, so points never leave the rectangle.

For sizeU at 4, u falls between -2 and 2 today, and it still does with the default margin. With a margin of 0.5 it falls between -1.5 and 1.5. For sizeV at 1 and the same margin, v goes from a range of -0.5 to 0.5 to exactly 0. There are still two Random.Range calls, u first and then v, so the random sequence is consumed in the same order.

The gizmo comment claims that the drawn outline matches where random points can land, which stops being true once a margin is set. I keep the green outline for the full area and draw a yellow one for the inner region whenever the margin is positive, using the same helper so that picture and sampling cannot drift apart. The yellow lines come first, and the colour is set to green afterwards for the existing drawing. Tests should pin down the unchanged range at margin 0, the narrowed range at 0.5, and the collapse to the centre when the margin exceeds half the size.

@@ -20,18 +20,33 @@
     /// </summary>
     public UnityEngine.Vector3 center = UnityEngine.Vector3.zero;
 
+    /// <summary>
+    /// Distance random positions keep from every edge, in the units of sizeU and sizeV, so the
+    /// axes and the transform stretch it too. Zero or less uses the whole area.
+    /// </summary>
+    public float margin = 0;
+
     /**
      * @brief Funkce vrati nahodny vektor z oblasti.
      * @return vektor
      */
     public UnityEngine.Vector3 GetRandomPositionFromArea()
     {
-        // Samples around zero so the point lies within half a size on each side of center; with
-        // sizeU = 4 and axisU = (1,0,0), u falls between -2 and 2 local units.
-        float u = UnityEngine.Random.Range(-sizeU / 2, sizeU / 2);
-        float v = UnityEngine.Random.Range(-sizeV / 2, sizeV / 2);
+        // Samples around zero so the point lies within half a size, less the margin, on each side
+        // of center; with sizeU = 4, axisU = (1,0,0) and margin = 0.5, u falls between -1.5 and
+        // 1.5 local units.
+        float halfU = this.GetInnerHalf(sizeU);
+        float halfV = this.GetInnerHalf(sizeV);
+        float u = UnityEngine.Random.Range(-halfU, halfU);
+        float v = UnityEngine.Random.Range(-halfV, halfV);
 
         return this.GetPointOfSize(u, v);
+    }
+
+    // Half of the size left inside the margin; stops at zero when the margin is too large.
+    private float GetInnerHalf(float size)
+    {
+        return UnityEngine.Mathf.MoveTowards(size / 2, 0, UnityEngine.Mathf.Max(0, margin));
     }
 
     /**
@@ -57,10 +72,23 @@
     // Pouze pro editor
     private void OnDrawGizmos()
     {
+        // With a margin set, the yellow outline shows where random points can land.
+        if (margin > 0)
+        {
+            float u = this.GetInnerHalf(sizeU);
+            float v = this.GetInnerHalf(sizeV);
+
+            UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+            UnityEngine.Gizmos.DrawLine(this.GetPointOfSize(-u, v), this.GetPointOfSize(u, v));
+            UnityEngine.Gizmos.DrawLine(this.GetPointOfSize(-u, -v), this.GetPointOfSize(u, -v));
+            UnityEngine.Gizmos.DrawLine(this.GetPointOfSize(-u, v), this.GetPointOfSize(-u, -v));
+            UnityEngine.Gizmos.DrawLine(this.GetPointOfSize(u, v), this.GetPointOfSize(u, -v));
+        }
+
         UnityEngine.Gizmos.color = UnityEngine.Color.green;
 
-        // The corners use the same mapping as GetRandomPositionFromArea, so the drawn outline
-        // matches where random points can land.
+        // The corners use the same mapping as GetRandomPositionFromArea, but always outline the
+        // full area; without a margin random points can land anywhere inside it.
         UnityEngine.Vector3 top_left = this.GetPointOfSize(-sizeU / 2, sizeV / 2);
         UnityEngine.Vector3 top_right = this.GetPointOfSize(sizeU / 2, sizeV / 2);
 
